The line mini graphs give no cue to a series' extremes or its latest value. In a cell only a few pixels high, you cannot tell which point is the peak or the trough, or where the line ends. Sparklines usually show this with small coloured dots.

Each series drawn as a line should mark its highest point, its lowest point and its last point, each in its own colour. The marks must also appear on the chart control handed out for a cell. Bar, area and data bar graphs must look as they do today.

Today `PrepareGraph` sizes the chart to the cell and clears both `chartData.PointStylesList` and `chartData.SeriesList`. It then adds one series per row of `configuration.ValuesY` by copying the row into the series' Y data. Nothing is ever added to the point styles list, so clearing it on every call has no effect. Every point of every series is drawn the same way, in whatever style the saved graph gives the series. For the line kinds this means a tiny polyline with nothing to show which point is highest or lowest, or which one is current. That is the gap I want to close, and the chart's own point styles are the natural place to do it.

I am limiting the marks to the line kinds. `LoadGraphFromString` forces `Chart2DTypeEnum.Bar` for the bar and data bar kinds and `Chart2DTypeEnum.Area` for the area kinds. Its comment says the line kinds keep the chart's own XY plot. So checking `c1Chart.ChartGroups[0].ChartType == Chart2DTypeEnum.XYPlot` in `PrepareGraph` picks out exactly the graphs drawn as lines. It needs no list of `MiniGraphType` members. Bars already show their heights, and dots on them would only add clutter.

The type is read in `PrepareGraph` rather than stored during `LoadGraphFromString`. That keeps the decision next to where the series are built. It also means a subclass that overrides `PrepareGraph` and calls the base gets the same behaviour for free. `DataBarGraphRenderer` is one such subclass. It is forced to Bar in the switch, so it gets no marks, which is what the task asks for.

The series indices are straightforward. The series list is cleared first and then filled in row order. So the series built from row `i` sits at index `i`, and a point style can target it by `SeriesIndex = i` and `PointIndex = j`. I use the chart's data-index selection rather than its built-in series min/max selections. I have to compute the last valid point myself anyway, and computing all three in one loop gives me control over ties and gaps.

The rules per row are as follows. A point that is NaN is skipped entirely. A NaN compares false against everything, so without the skip a leading NaN would become a sticky "highest" and "lowest" point. Ties go to the first occurrence, because the comparisons are strict. If a row has no valid point at all, nothing is marked. If the highest value equals the lowest value, the series is flat or has one point. Then a high or low mark means nothing, and only the last point is marked.

When the high or low point is also the last point, I mark it only as the last point. That way no point carries two overlapping styles. I also do not have to rely on the order in which the chart resolves competing point styles, which is not something the visible code tells me.

Some examples. For a row {3, 7, 2, 5}, the current lines produce one plain series and an empty point style list. The new lines add three styles: index 1 in the high colour, index 2 in the low colour and index 3 in the last colour. For {1, 5} the high point is also the last one, so index 0 gets the low colour and index 1 the last colour. For {4, 4, 4} only index 2 is marked. For {NaN, 2, 6} the NaN is ignored, so index 1 is low and index 2 is last.

The colours and the symbol size are internal fields with sensible defaults. They are not new configuration keys. `configuration.GetValue` is only ever asked for keys that probably exist for every saved configuration. Reading a new key could fail for configurations saved before it existed, and I do not want to change any stored setting. Keeping the fields internal also leaves the public surface untouched. `MiniGraphEngine` constructs the renderer with its default constructor and needs no change. Each mark is a `SymbolShapeEnum.Dot` of the given size and colour. That keeps it to a single dot on the line, even if the series itself draws no symbols.

Other parts follow from this. `GetGraphControl` calls `PrepareGraph`, so the control it returns carries the same marks as the bitmap drawn in `Render`. The existing clear of `PointStylesList` at the top of `PrepareGraph` now matters: it stops marks from an earlier cell from piling up on the next. The class summary currently says only that the renderer draws the four kinds, and the `PrepareGraph` summary says nothing of marks. I am updating both so they describe the new behaviour. The Y axis handling with `min_max_y` stays exactly as it is; the marks do not affect scaling.

A test should build a renderer whose loaded graph is an XY plot, give it `ValuesY` rows like the examples above, and call `PrepareGraph`. It should then assert the count, series index, point index and colour of each entry in `PointStylesList`. That includes the flat row, the all-NaN row and the case where the maximum is the last point. A second test should load a Bar kind and check that the list stays empty. Calling `PrepareGraph` twice should leave the same number of styles, not double them.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Renderer that draws the configuration's values with a chart laid out by the saved graph
     /// (the chart's own text form, see LoadGraphFromString). It draws the bar, line, area and
-    /// data bar kinds itself.
+    /// data bar kinds itself. On the line kinds each series gets a dot on its highest, lowest
+    /// and last point.
     /// </summary>
     public class C1GraphRenderer : MiniGraphRendererBase, IGraphRenderer
     {
         internal C1Chart c1Chart = new C1Chart();
         internal ChartData chartData;
+
+        // Colours and size of the dots that mark the highest, lowest and last point of each
+        // series on the line kinds.
+        internal Color highPointColor = Color.ForestGreen;
+        internal Color lowPointColor = Color.Firebrick;
+        internal Color lastPointColor = Color.RoyalBlue;
+        internal int pointMarkSize = 5;
 
         public C1GraphRenderer()
         {
@@ -46,6 +54,8 @@
         /// Sizes the chart to the cell and puts one series per row of ValuesY into the first
         /// group; with min_max_y the Y axis runs from min_value to max_value, so the cells of a
         /// column share one scale. Data bars always share it (Min / max Y is locked on for them).
+        /// When the chart is an XY plot (the line kinds) the highest, lowest and last point of
+        /// each series are marked, see MarkPoints.
         /// </summary>
         internal virtual void PrepareGraph(Rectangle cellBounds)
         {
@@ -53,6 +63,7 @@
             chartData.PointStylesList.Clear();
             chartData.SeriesList.Clear();
             double[,] values = configuration.ValuesY;
+            bool markPoints = c1Chart.ChartGroups[0].ChartType == Chart2DTypeEnum.XYPlot;
             if (values != null)
             {
                 for (int i = 0; i < values.GetLength(0); i++)
@@ -60,6 +71,7 @@
                     double[] row = new double[values.GetLength(1)];
                     for (int j = 0; j < row.Length; j++) row[j] = values[i, j];
                     chartData.SeriesList.AddNewSeries().Y.CopyDataIn(row);
+                    if (markPoints) MarkPoints(i, row);
                 }
             }
             if (configuration.GetValue<bool>("min_max_y") || this is DataBarGraphRenderer)
@@ -67,6 +79,42 @@
                 c1Chart.ChartArea.AxisY.Min = configuration.GetValue<double>("min_value");
                 c1Chart.ChartArea.AxisY.Max = configuration.GetValue<double>("max_value");
             }
+        }
+
+        /// <summary>
+        /// Marks the highest, lowest and last point of the series at seriesIndex. Points that are
+        /// not numbers are passed over and ties go to the first point. A flat series only gets its
+        /// last point marked, and a high or low point that is also the last point is marked as
+        /// the last point.
+        /// </summary>
+        internal void MarkPoints(int seriesIndex, double[] row)
+        {
+            int last = -1, high = -1, low = -1;
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (double.IsNaN(row[j])) continue;
+                if (high < 0 || row[j] > row[high]) high = j;
+                if (low < 0 || row[j] < row[low]) low = j;
+                last = j;
+            }
+            if (last < 0) return;
+            if (row[high] > row[low])
+            {
+                if (high != last) AddPointMark(seriesIndex, high, highPointColor);
+                if (low != last) AddPointMark(seriesIndex, low, lowPointColor);
+            }
+            AddPointMark(seriesIndex, last, lastPointColor);
+        }
+
+        private void AddPointMark(int seriesIndex, int pointIndex, Color color)
+        {
+            PointStyle style = chartData.PointStylesList.AddNewPointStyle();
+            style.Selection = PointStyleSelectionEnum.DataIndex;
+            style.SeriesIndex = seriesIndex;
+            style.PointIndex = pointIndex;
+            style.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+            style.SymbolStyle.Size = pointMarkSize;
+            style.SymbolStyle.Color = color;
         }
 
         public virtual void Render(Graphics g, Rectangle cellBounds)
